The Vconn_Swap check gives too little evidence. When the UUT does not accept, the result says only "UUT response to Vconn_Swap is not Accept", so a device that answers with something else and one that stays silent look the same. When it does accept, the result does not say how quickly. Extend both descriptions: after the existing wording, state the Accept's delay from the request, or the messages the UUT sent after the request with their delays, saying plainly if there were none. Keep long lists short. Verdicts, the INFORMATION case and the Vconn measurement must stay as they are.

Validate_VconnSwap looks up the tester's VCONN_Swap from MsgIndex - 1, then scans from MsgIndex for an ACCEPT that the tester did not send. Finding one is a FAIL, finding none is a PASS, and each verdict gets one fixed sentence. The verdict logic is sound for what it decides. The trouble is what reaches the person reading the report.

The PASS branch is the weaker of the two. It is reached whenever the scan ends without an Accept, and that covers quite different devices: one that refuses with another message, one that sends unrelated traffic, and one that sends nothing at all. All of them produce "UUT response to Vconn_Swap is not Accept". That sentence even presumes a response, which is wrong for a silent device. To tell them apart, the reader has to open the protocol capture.

The FAIL branch maps the Accept packet onto the result, so the packet can be found, but the text says nothing about timing. The method already holds everything needed for that. The request message is in a local that is only tested for null, and the Accept is in hand when the scan maps it. Both carry dStartTime, so the delay is a subtraction.

I want to keep the verdicts out of this. It is tempting to turn a silent device into INFORMATION or FAIL, but the summary above the method states that no Accept is a PASS, and changing that is a decision about the compliance rule, not about reporting. So UpdateTestResult gets the same values in the same branches, and only the descriptions grow. The existing sentences stay as the opening words, so anything that searches for them still finds them, though an exact comparison of the whole text would not match any more.

Another route is a child result holding the response details, in the way Validate_PsRdy contributes its measurement. I prefer the description. How a child's verdict feeds into its parent is settled in PDTestResult, and an INFORMATION child under a PASS might probably alter how the parent is shown. I also build the whole sentence first and call UpdateTestDesc once, because I would have to check whether a second call appends or replaces.

For the non-Accept case I could name only the first UUT message as the answer. That is risky: if the capture records low-level acknowledgements as messages, the first UUT entry is probably one of those and not the policy answer. Guessing which types to filter would build assumptions about the capture into the text. Listing what the UUT sent, in capture order, with the type exactly as msgType prints it, is honest and leaves the interpretation to the reader.

The list needs a limit, because a device that keeps sending traffic could turn one description into a wall of text. Five entries should be enough to show an immediate answer and what follows it, with the remainder given as a count. The count matters: without it, a shortened list would look complete. With seven UUT messages, the text lists five and ends with "and 2 more".

The starting index alone does not guarantee that a message comes after the request. MsgIndex is the count taken before the swap is sent, so a UUT message captured between that count and the request falls inside the range. The listing therefore also requires a start time later than the request's. The Accept scan keeps its present range, since tightening it could change a verdict. If such an early Accept is ever the one found, its delay prints with a minus sign, which points the reader straight at the oddity. That is why the delay is formatted with its sign.

Take a request starting at 1.2000 s and MsgIndex 40, where the only later UUT message is a Vendor_Defined starting at 1.2018 s. Today the result is PASS with "UUT response to Vconn_Swap is not Accept". With the new lines it is still PASS, and the text becomes "UUT response to Vconn_Swap is not Accept. UUT messages after the request: Vendor_Defined (+1.80 ms)". If the UUT sends nothing, the text ends with "No UUT message was captured after the request" instead. Today those two cases are identical.

For the other branch, take the same request and an Accept starting at 1.2024 s. Today the result is FAIL with "UUT response to Vconn_Swap is Accept". The new text is "UUT response to Vconn_Swap is Accept (+2.40 ms from the request)", the verdict is still FAIL, the same packet is mapped, and Validate_PsRdy still runs afterwards with the same arguments. I report the delay without judging it, because no limit for it is stated in this method and inventing one would add a new pass criterion.

Since the request message now supplies the reference time, calling it psReadyMsg would be actively misleading: it is the VCONN_Swap, not a PS_RDY. I give the local a name that says so, and keep the Accept in a second local beside it. The method's signature does not change, so callers need nothing. The After variant called from the enter-mode validation probably ends up in this same check, and would then carry the fuller text as well. The method summary should describe the new wording, as it already describes the verdicts.

A test should pin the verdict and the text together for a handful of captures: an Accept with a known delay; one other UUT message; no UUT message; only tester messages after the request, which must read as none; a UUT message at index MsgIndex that starts before the request, which must not be listed; and exactly five versus six later messages, where only the second case mentions a remainder. A capture without the request should still give INFORMATION with "Tester failed to initiate the Vconn_Swap", because that branch comes before any of the new wording applies.

@@ -453,7 +453,9 @@
         /// from MsgIndex. An ACCEPT not sent by the tester is a FAIL and is followed by the PS_RDY
         /// Vconn check; no such ACCEPT is a PASS. For example, with 40 messages captured before
         /// sending, the request search starts at 39 and the scan covers index 40 to the end of the
-        /// list.
+        /// list. The description carries the evidence for the verdict: the delay of the ACCEPT from
+        /// the request on a FAIL, and the messages the UUT sent after the request, or the fact that
+        /// there were none, on a PASS.
         /// </summary>
         public void Validate_VconnSwap(int MsgIndex, TestCaseHelper.PDTestResult testObj)
         {
@@ -463,8 +465,11 @@
                 bool bVconnPresent = false;
                 int Index = 0;
                 ValidateMsgSeq receivedMessages = new ValidateMsgSeq(MsgType.VCONN_Swap, true, 0, SOP_TYPE.SOP, 0, MsgTypeSec.Vconn_Measurement);
-                PDMessage psReadyMsg = objTestComm.objHelper.GetPDMsgFromList(objTestComm.m_StrmSrv.GetCCLineMsg, receivedMessages, MsgIndex - 1);
-                if (psReadyMsg != null)
+                // The tester's request; its start time is the reference for every delay reported
+                // in the descriptions below.
+                PDMessage vconnSwapMsg = objTestComm.objHelper.GetPDMsgFromList(objTestComm.m_StrmSrv.GetCCLineMsg, receivedMessages, MsgIndex - 1);
+                PDMessage uutAcceptMsg = null;
+                if (vconnSwapMsg != null)
                 {
                     // Scans in capture order and stops at the first ACCEPT from the UUT; other
                     // message types and tester messages in between are skipped.
@@ -476,14 +481,15 @@
                             // Index takes MsgIndex, not Count, so the PS_RDY search starts at the
                             // same point as this scan.
                             Index = MsgIndex;
-                            testObj.MapPacketDetails(objTestComm.m_StrmSrv.GetCCLineMsg[Count], null);
+                            uutAcceptMsg = objTestComm.m_StrmSrv.GetCCLineMsg[Count];
+                            testObj.MapPacketDetails(uutAcceptMsg, null);
                             break;
                         }
                     }
                     if (bIfAcceptResponseFound)
                     {
                         testObj.UpdateTestResult(TestResult.FAIL);
-                        testObj.UpdateTestDesc("UUT response to Vconn_Swap is Accept");
+                        testObj.UpdateTestDesc("UUT response to Vconn_Swap is Accept (" + GetDelayFromRequest(vconnSwapMsg, uutAcceptMsg) + " from the request)");
                         // Validate_PsRdy adds its Vconn measurement as a child of testObj after
                         // the FAIL has been set here; that child can pass even though testObj
                         // stays FAIL.
@@ -492,7 +498,9 @@
                     else
                     {
                         testObj.UpdateTestResult(TestResult.PASS);
-                        testObj.UpdateTestDesc("UUT response to Vconn_Swap is not Accept");
+                        // A UUT that answers with another message and one that stays silent both
+                        // pass; the added text tells them apart.
+                        testObj.UpdateTestDesc("UUT response to Vconn_Swap is not Accept. " + DescribeUutMessagesAfterRequest(vconnSwapMsg, MsgIndex));
                     }
                 }
                 else
@@ -508,6 +516,57 @@
                 // Exceptions are only logged; testObj is left as it was set before the throw.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR_TOTAL, "Validate_VconnSwap -->>" + eX);
             }
+        }
+
+        /// <summary>
+        /// Gives the time from the start of the tester's request to the start of a UUT message in
+        /// milliseconds. The sign is always shown, so a message that started before the request is
+        /// recognisable. A request at 1.2000 s and a message at 1.2018 s give "+1.80 ms".
+        /// </summary>
+        private string GetDelayFromRequest(PDMessage requestMsg, PDMessage uutMsg)
+        {
+            double delayMs = (uutMsg.dStartTime - requestMsg.dStartTime) * 1000;
+            return delayMs.ToString("+0.00;-0.00;0.00") + " ms";
+        }
+
+        /// <summary>
+        /// Describes what the UUT sent after the tester's request, scanning the capture from
+        /// StartIndex to its end. Each message is given by type and delay in capture order. Only
+        /// the first few are listed and the rest are counted, so that a busy UUT does not flood
+        /// the report.
+        /// </summary>
+        private string DescribeUutMessagesAfterRequest(PDMessage requestMsg, int StartIndex)
+        {
+            const int maxListed = 5;
+            int uutMsgCount = 0;
+            List<string> listedMsgs = new List<string>();
+            List<PDMessage> ccLineMsgs = objTestComm.m_StrmSrv.GetCCLineMsg;
+            for (int Count = StartIndex; Count < ccLineMsgs.Count; Count++)
+            {
+                PDMessage ccMsg = ccLineMsgs[Count];
+                // StartIndex is taken before the request is sent, so a UUT message can still lie
+                // between the two; the start time keeps it out of the list.
+                if (ccMsg.IsTesterMsg == false && ccMsg.dStartTime > requestMsg.dStartTime)
+                {
+                    uutMsgCount++;
+                    if (listedMsgs.Count < maxListed)
+                    {
+                        listedMsgs.Add(String.Format("{0} ({1})", ccMsg.msgType, GetDelayFromRequest(requestMsg, ccMsg)));
+                    }
+                }
+            }
+
+            if (uutMsgCount == 0)
+            {
+                return "No UUT message was captured after the request";
+            }
+
+            string description = "UUT messages after the request: " + String.Join(", ", listedMsgs);
+            if (uutMsgCount > listedMsgs.Count)
+            {
+                description += " and " + (uutMsgCount - listedMsgs.Count) + " more";
+            }
+            return description;
         }
         #endregion
 
